The queue statistics manager publishes only one combined item for everything the current panel selection covers. When several statistic records are included, a consumer can see that the totals are high but not which record accounts for it. Consumers of the manager should also be able to follow the same figures broken down by record id, updated as the records change. The existing combined figures must stay exactly as they are.

The manager holds its data in `_qStatisticCache`, a cache of `QStatisticRecord` keyed by each record's `Id`. The only thing it offers outward is `QueueStatisticStream`. On its way there, every record is reduced to its `Statistic`, the ids are dropped, and `AgrigateStatistic` folds the whole list into a single item. So the detail exists inside the class and is lost at the last step. A consumer that wants to show which record drives a long wait has nothing to work from.

The natural source for a breakdown is the same cache. It is already what feeds the combined item, so both views cover the same set of records, and no second filter has to be kept in agreement with the first. I add a second stream next to the existing one and leave the existing chain alone. I considered widening the combined item to carry the details, but that type is probably used in other places, and every one of them would have to deal with data it does not need. Turning `QueueStatisticStream` itself into a stream of several items would break its present subscribers outright.

For each record I call `AgrigateStatistic` with a collection holding only that record's statistic. This way the breakdown and the total share one definition of every figure, including how averages are formed, and a later correction to that routine reaches both. Copying the calculation into a separate per-record version would be slightly more direct, but the two could drift apart. The result is a read-only dictionary keyed by the record's `Id`. Since the cache uses that same value as its unique key, building the dictionary cannot hit a duplicate.

Take two cached records, id 7 with statistic A and id 9 with statistic B. Today a subscriber gets one item, computed from A and B together, and cannot tell them apart. Afterwards that item is still computed from A and B together, and the new stream gives a dictionary with key 7 holding the item computed from A alone and key 9 holding the item computed from B alone. If both records then leave the cache, the new stream gives an empty dictionary, which reads more clearly than an item full of absent values. The averages in the breakdown are not meant to add up to the combined average, because that one is worked out from summed times and counts.

The new stream uses `Replay(1)` and `RefCount` like its neighbour, so a late subscriber gets the latest breakdown at once. The two streams subscribe to the cache separately, so a consumer of both may briefly see one update before the other. The new member sits on the class; offering it through `IQueueStatisticManager` is a separate step, as that would oblige any other implementation to follow. A test should pin down the two-record case with its keys, the removal of one record, the emptied cache, and that the combined item is unchanged throughout.

@@ -3,7 +3,8 @@
  * filtered by the panel's selected navigation item, and publishes one aggregated statistic item
  * whenever that cache changes. A profile change or a session change switches to a new source, and
  * a null profile or session clears the cache on the single scheduler. Downstream, the cached
- * records are collected, reduced to their statistics and folded into one item.
+ * records are collected, reduced to their statistics and folded into one item. A second stream
+ * publishes the same figures separately for each cached record.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 {
     private readonly IPanelNavigationManager _panelNavigationManager;
     public IObservable<QueueStatisticItem> QueueStatisticStream { get; }
+
+    /// <summary>
+    /// The figures of <see cref="QueueStatisticStream"/> broken down by record Id. It covers the
+    /// same cached records, and publishes an empty dictionary once the last of them is removed.
+    /// </summary>
+    public IObservable<IReadOnlyDictionary<int, QueueStatisticItem>> QueueStatisticByIdStream { get; }
 
     private readonly SourceCache<QStatisticRecord, int> _qStatisticCache =
         new(x => x.Id);
@@ -79,6 +86,26 @@
             .Select(AgrigateStatistic)
             .Replay(1)
             .RefCount();
+
+        // Shared in the same way, but with its own subscription to the cache, so the two streams
+        // do not publish in lockstep.
+        QueueStatisticByIdStream = _qStatisticCache.Connect()
+            .ToCollection()
+            .Select(AgrigateStatisticById)
+            .Replay(1)
+            .RefCount();
+    }
+
+    /// <summary>
+    /// Runs each record through AgrigateStatistic on its own, so a single record's figures follow
+    /// the same rules as the combined ones. Ids are unique because they are the cache key.
+    /// </summary>
+    private IReadOnlyDictionary<int, QueueStatisticItem> AgrigateStatisticById(
+        IReadOnlyCollection<QStatisticRecord> records)
+    {
+        return records.ToDictionary(
+            record => record.Id,
+            record => AgrigateStatistic(new[] { record.Statistic }));
     }
 
     /// <summary>
